Tests can only dismiss modal boxes by closing them, which is the same as cancelling, or by writing their own control search each time. Tests need a simple way to answer a box by clicking one of its buttons by caption, such as "OK", without hanging if that button is absent.

Ui.Modal runs an action and, from a 50 ms timer, hands each newly seen modal form to an answer delegate. If no answer is given it calls f.Close(). For a WinForms dialog shown with ShowDialog, closing it that way usually ends with DialogResult.Cancel. So with the default answer, tests can only check the cancel path of every dialog. To accept a dialog, each test has to write its own delegate that digs through f.Controls. That is awkward because buttons often sit inside panels or group boxes, and their captions usually carry mnemonic ampersands such as "&OK".

I want a reusable answer that tests can pass as the second argument: Ui.Press("OK"). It should find a Button anywhere in the form's control tree whose text, with ampersands dropped, equals the given caption, and then click it with PerformClick. That fires the button's Click handler and its DialogResult just as a user's click would. I could instead add a Modal overload that takes a caption string. A factory that returns an Action<Form> fits the existing answer parameter better, though, and it can be combined inside a test's own delegate. The search is a small recursive helper over Controls.

The hard case is a caption that matches nothing, or a button that is disabled or hidden. PerformClick does nothing when the button cannot be selected. The form would then stay open, and because Modal has already put it in seen, nobody would close it and the test would hang in ShowDialog. Throwing from the timer tick is worse: the exception lands in the message loop instead of the test. So in both cases the answer falls back to f.Close(). The test still gets the caption back from Modal, and its later assertions show that the wrong path was taken. The Modal doc comment should mention the new answer, and nothing else in the file has to change.

For example, take a dialog whose button reads "&OK" with DialogResult.OK. Today, Modal(action) closes it and the caller sees Cancel. With Modal(action, Ui.Press("OK")) the button is found, clicked, and the caller sees OK. With Ui.Press("Yes") on the same dialog, no button matches, so the form is closed as before and Modal still returns its caption. A test should cover a button nested in a panel and one with an ampersand.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Runs action; each modal form that opens meanwhile is handed to answer (by default it is
-		/// closed). Returns the captions of the forms seen.
+		/// closed; Press gives an answer that clicks a button by caption). Returns the captions of
+		/// the forms seen.
 		/// </summary>
 		public static List<string> Modal(Action action, Action<Form> answer = null)
 		{
@@ -91,6 +92,29 @@
 		}
 
 		/// <summary>
+		/// An answer for Modal that clicks the button captioned text (ampersands ignored); a form
+		/// without such a clickable button is closed instead, so that the test never hangs.
+		/// </summary>
+		public static Action<Form> Press(string text)
+		{
+			return f => {
+				Button b = FindButton(f, text);
+				if (b != null && b.CanSelect) b.PerformClick(); else f.Close();
+			};
+		}
+
+		static Button FindButton(Control parent, string text)
+		{
+			foreach (Control c in parent.Controls) {
+				Button b = c as Button;
+				if (b != null && b.Text.Replace("&", "") == text) return b;
+				b = FindButton(c, text);
+				if (b != null) return b;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The focused chart control, as the Edit and Run menus find it.
 		/// </summary>
 		public FlowControl Focused { get { return Main.GetFocusedControl(); } }
